The question list of a column always shows every question, whatever its type. A page meant for one kind of question, say only matrix questions, has to show the others as well, and its add drop-down offers every type. A host page should be able to limit the list to one question type. The limit should hold while paging, and on such a list the drop-down should offer only that type, so that a newly added question belongs in the list. Pages that ask for no limit must keep the list and the drop-down exactly as they are now.

The grid's content is decided in ObjectDataSourceTb_e_Title_Selecting. It builds the criteria from WhereSQLFormat and ColumnID alone and sorts by OrderBySQL. Nothing there knows about question types, so a host that wants only one kind has no way to say so. The drop-down has the same gap: OnPreRender binds it with the TitleTypeName and TitleTypeID of whatever TitleTypeLogic.GetAll returns.

The comment above WhereSQLFormat already says that further conditions can be appended after that format, and that is the route I take. A second format, WhereTypeSQLFormat, holds the type condition, and the selecting handler appends it only when a type is asked for. I leave WhereSQLFormat itself alone, because other queries in this control probably share it, and a count over the whole column must not shrink because a list happens to be filtered.

The host needs a way to state the type, so I add a public int property, ListTitleTypeID, where 0 means all types. TitleType looks tempting because it already exists, but it means something different: it is the type of the question being edited, and it probably changes whenever a question is opened. Using it as a filter would make the list follow the last question touched. A separate property keeps the two apart, and like TitleID it lives in ViewState, so the value is still there when a later postback pages the grid.

With ColumnID 5 and no type set, the criteria today are " AND [ColumnID]=5 ", and they stay that same string, because the appended part is skipped at 0. With ColumnID 5 and ListTitleTypeID 3, the present lines still give " AND [ColumnID]=5 ", so every type comes back. The new lines give " AND [ColumnID]=5  AND [TitleTypeID]=3 ". The double space in the middle is harmless to SQL. The sort expression is not involved in either case.

Filtering the grid alone would leave an awkward hole. On a list limited to type 3, a user could still pick type 1 in the drop-down, save the question, and then not find it. So after the drop-down is bound I look up the item whose value matches the filter and, if it exists, make it the only item. I prefer this to disabling the control with the right value selected: a later rebinding fills the items afresh, whereas a disabled state would linger. With a single item left, a DropDownList selects it by itself, so code that reads SelectedValue gets the filtered type.

There are two edge cases. If ListTitleTypeID names a type that GetAll does not return, FindByValue gives null and the drop-down keeps all its items, while the grid simply shows whatever matches, most likely nothing. I see no reason to throw over that. And when the filter is 0 I do not look anything up at all, so even a stored type whose id happened to be 0 could not shrink the drop-down by accident.

Timing matters too. The property only stores a value and does not rebind anything, so it has to be set before the list binds, just as the column does, and I say so in its comment. A page that is reached again through a redirect starts with fresh ViewState, so the host should set the limit on every fresh load. I also know that the manager page holds two instances of this control, TitleManagerList and TitleManagerDetail. Since the value sits in each instance's own ViewState, limiting one leaves the other alone, and neither has to set anything to keep working.

One thing still has to be checked: that the question table's column is really called TitleTypeID. The drop-down's value field has that name, and the column condition follows the same pattern, so it is probably right. A test should pin down the criteria string for 0 and for a real type, that the second page of a limited list still holds only that type, and that the drop-down shows one item when limited and all of them when the limit is 0 or unknown.

@@ -24,6 +24,8 @@
 {
     // ColumnID 查询字符串可以在格式后面再加值来构造查询条件
     private const string WhereSQLFormat = " AND [ColumnID]={0} ";
+    // 列表只显示一种题型时, 追加在栏目条件后面的题型条件
+    private const string WhereTypeSQLFormat = " AND [TitleTypeID]={0} ";
     // TitleNo 升序排序
     private const string OrderBySQL = " [TitleNo] ASC ";
 
@@ -70,6 +72,27 @@
         set
         {
             this.ViewState["ColumnID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Question type id the list is limited to. 0, the default, lists all types. Like ColumnID it
+    /// must be set before the list binds; setting it does not rebind the grid or the drop-down.
+    /// </summary>
+    public int ListTitleTypeID
+    {
+        get
+        {
+            if (this.ViewState["ListTitleTypeID"] == null)
+            {
+                this.ViewState["ListTitleTypeID"] = 0;
+            }
+
+            return (int)this.ViewState["ListTitleTypeID"];
+        }
+        set
+        {
+            this.ViewState["ListTitleTypeID"] = value;
         }
     }
 
@@ -300,8 +323,14 @@
 
     protected void ObjectDataSourceTb_e_Title_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
     {
-        // Limits the grid to this control's column and orders it by TitleNo.
-        e.InputParameters["criteria"] = string.Format(WhereSQLFormat, ColumnID);
+        // Limits the grid to this control's column, and to one question type when ListTitleTypeID
+        // is set, and orders it by TitleNo.
+        string criteria = string.Format(WhereSQLFormat, ColumnID);
+        if (ListTitleTypeID != 0)
+        {
+            criteria += string.Format(WhereTypeSQLFormat, ListTitleTypeID);
+        }
+        e.InputParameters["criteria"] = criteria;
         e.InputParameters["sortExpression"] = OrderBySQL;
     }
 
@@ -391,6 +420,18 @@
                 ddlTitleType.DataTextField = "TitleTypeName";
                 ddlTitleType.DataValueField = "TitleTypeID";
                 ddlTitleType.DataBind();
+
+                // A list limited to one type offers only that type for adding, so that a new
+                // question belongs in the list. An unknown type leaves all items in place.
+                if (ListTitleTypeID != 0)
+                {
+                    ListItem listType = ddlTitleType.Items.FindByValue(ListTitleTypeID.ToString());
+                    if (listType != null)
+                    {
+                        ddlTitleType.Items.Clear();
+                        ddlTitleType.Items.Add(listType);
+                    }
+                }
             }
         }
 
